The line rules wrapper always hands back a wrapper object for the palette, range, custom color and size rules, whether or not the report definition contains the matching element. Code that inspects a map line layer therefore cannot ask this class which color rule the layer really uses, or whether it has a size rule at all. Please let callers find out which kind of color rule is defined, including none, and whether a size rule is defined. Asking must not create any of the rule wrappers, and the existing four properties must keep behaving as they do now.

The class gives one typed wrapper per rule kind, and the opening comment says each is created on first access from the child element of the same name. The size rule shows the pattern plainly: the factory looks up "MapSizeRule" with ElementSafe and passes whatever comes back straight into new MapSizeRuleType. Nothing checks the lookup, so MapSizeRule yields a wrapper object regardless of what the XML holds. The color rules follow the same scheme according to that comment, though the size factory is the one I reason from directly.

That makes the properties convenient to chain but useless for detection. A comparison of MapSizeRule with null says nothing about the report, and the three color properties leave a caller no way to tell which color rule applies. A caller could dig into each wrapper's own definition, but that means creating wrappers only to throw them away, and it spreads knowledge of element names outside the class that owns them. The class that maps child elements to rules is the right one to answer.

I want the color rules answered as one question rather than three booleans. Palette, range and custom are alternative ways of coloring the same lines, so a caller probably wants to switch on the kind. A small ColorRuleKind enum with None, Palette, Range and Custom fits that, exposed through DefinedColorRule. Size is a separate concern that can sit beside any color rule, so it gets its own boolean, HasMapSizeRule. I nest the enum in the class because it only has meaning there, and that also keeps a fairly general name out of the namespace.

Returning null from the wrapper properties for absent elements would be the other obvious route, and I reject it. Any code that reads through MapSizeRule today without a null check would start failing, and the wrappers are probably written to tolerate a missing definition anyway. The layer type constructs this object with Context, Host and a rules element, and that call stays valid because the constructor signature is not touched.

For the presence check I use Definition?.Element(DefinitionNamespace + ruleName) and compare with null. Element is the standard LINQ to XML method and returns null when no child matches, so the answer does not depend on what ElementSafe does for a missing child, which I would otherwise have to check. The conditional access matters because the layer's own rules element may well be absent, in which case Definition is probably null. Then DefinedColorRule gives None and HasMapSizeRule gives false instead of throwing.

Take a rules element holding only a MapColorRangeRule child in the right namespace. Today MapSizeRule still returns a MapSizeRuleType, and nothing on the class says that range is the rule in use. With the new members DefinedColorRule gives Range and HasMapSizeRule gives false. For an element holding MapCustomColorRule and MapSizeRule, the answers are Custom and true. A child with the right local name but a different namespace does not count, since the lookup uses the qualified name, just as the size factory does.

A definition that carries more than one color rule is the awkward case. I expect the report format to allow only one, but nothing here enforces it, so the result has to be deterministic: palette is checked first, then range, then custom, and the property comment states that order. Throwing would be harsher than the rest of the class, which never complains about content. I also leave the answers uncached. They cost a few child lookups, and a live read follows Definition without adding more Lazy fields.

The opening comment speaks of four properties being independent, which would be wrong once there are more, so I narrow it to the wrapper properties and explain what the new members are for. Tests should pin down each kind on its own, an empty rules element, a null definition, a size rule with and without a color rule, a child in a foreign namespace, and the palette-first order when several color rules are present. They should also confirm that MapSizeRule still returns an object when its element is missing.

@@ -2,8 +2,10 @@
  * Wraps the rule settings of a map line layer, with one typed wrapper per rule kind: color
  * palette, color range, custom color and size. Each wrapper is created on first access from the
  * child element of the same name in DefinitionNamespace and then cached, so repeated reads return
- * the same object. All of them share this object's Context and Host. The four properties are
- * independent, so reading one neither builds nor inspects the others.
+ * the same object. All of them share this object's Context and Host. The four wrapper properties
+ * are independent, so reading one neither builds nor inspects the others. A wrapper is returned
+ * whether or not its element exists, so DefinedColorRule and HasMapSizeRule tell which rules the
+ * definition really contains. They read the XML directly and build no wrapper.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -19,6 +21,17 @@
 
     public class MapLineRulesType : XmlDefinitionBase
     {
+        /// <summary>
+        /// The kind of color rule that the definition contains.
+        /// </summary>
+        public enum ColorRuleKind
+        {
+            None,
+            Palette,
+            Range,
+            Custom
+        }
+
         private readonly Lazy<MapColorPaletteRuleType> m_mapColorPaletteRule;
         private readonly Lazy<MapColorRangeRuleType> m_mapColorRangeRule;
         private readonly Lazy<MapCustomColorRuleType> m_mapCustomColorRule;
@@ -41,6 +54,17 @@
         public MapCustomColorRuleType MapCustomColorRule => m_mapCustomColorRule.Value;
 
         public MapSizeRuleType MapSizeRule => m_mapSizeRule.Value;
+
+        /// <summary>
+        /// The color rule present in the definition, or None. Should there be several, palette
+        /// comes before range and range before custom.
+        /// </summary>
+        public ColorRuleKind DefinedColorRule => GetDefinedColorRule();
+
+        /// <summary>
+        /// Whether the definition contains a size rule.
+        /// </summary>
+        public bool HasMapSizeRule => IsRuleDefined("MapSizeRule");
 
         private MapColorPaletteRuleType GetMapColorPaletteRule()
         {
@@ -69,5 +93,21 @@
             var mapSizeRule = Definition.ElementSafe(DefinitionNamespace + "MapSizeRule");
             return new MapSizeRuleType(Context, Host, mapSizeRule);
         }
+
+        private ColorRuleKind GetDefinedColorRule()
+        {
+            if (IsRuleDefined("MapColorPaletteRule"))
+                return ColorRuleKind.Palette;
+
+            if (IsRuleDefined("MapColorRangeRule"))
+                return ColorRuleKind.Range;
+
+            return IsRuleDefined("MapCustomColorRule") ? ColorRuleKind.Custom : ColorRuleKind.None;
+        }
+
+        private bool IsRuleDefined(string ruleName)
+        {
+            return Definition?.Element(DefinitionNamespace + ruleName) != null;
+        }
     }
 }
